When `yuldfs` writes the output, the primary and secondary items are converted into entries twice: once for the preliminary pass, and again after all the sections are already on the stream. The entries that end up in the output are therefore not the ones the preliminary pass worked on, and anything their conversion records arrives too late for the sections. One `yuldfs` call should convert each item once, before any section, and use that result throughout. Order of the output, marker rules and direct calls to `knvjxe(Stream)`, which convert on every call, should stay as they are.

`yuldfs` works in two passes. It first calls `knvjxe(new jbyzjb())`, then writes the sections beginning with `headerSection`, `secondRegistry` and `firstRegistry`, and finally calls `knvjxe(output)` after `trailerSection.yuldft(output)`. A `jbyzjb` is probably a stream that throws its bytes away, and the reason for sending the two items through it first is probably to let them record whatever they need in the registries before those registries go out.

The trouble sits in `knvjxe(Stream)`. It begins by calling `CreateEntry` for `secondaryItem` and for `primaryItem`, so each call makes its own entries. The first pass prepares one pair and drops it; the closing call builds a second pair from the same items and writes that one. The preliminary pass therefore never touches the objects that are really written, which defeats the purpose it seems to have.

Whether this shows in the output depends on what a `jbyzia` constructor does. It receives `emvoaj`, so it can probably reach shared state, and I have to check which registrations happen there. If converting an item only looks up something already known, the second conversion is harmless. If it takes a fresh number or adds a fresh record each time, the written entry refers to something that came into being after the sections were on the stream. The order in `yuldfs` permits that failure regardless of which constructor is involved, so the order is what I want to fix.

Take a plain `jbyzdj` as the primary item and an untouched secondary item. Today one `yuldfs` call goes through `CreateEntry` four times: twice before `headerSection` is written and twice after `trailerSection.yuldft`. Suppose, purely as an illustration, that each conversion of the plain item takes the next free number from 1. The sections are then written when only 1 exists, while the closing part writes the entry holding 2. With a single conversion there are two `CreateEntry` calls, both before `headerSection`, and the entry holding 1 is both prepared and written.

The fix is to make the converted pair a thing that `yuldfs` owns for the length of one call. It builds an `EntryPair` first, passes it to `WriteEntries` with the `jbyzjb`, writes the sections, and passes the same pair to `WriteEntries` with the real output. I prefer this to storing the converted entries back into `primaryItem` and `secondaryItem`. That would replace what the caller supplied, and a later write would start from an already converted entry instead of the original item.

Reusing the entries raises one question about the markers. The present code asks `yfm` and, if either entry says yes, writes `startMarker` and calls `yfn` on both; `yfk` and `yfl` do the same for `endMarker`. With fresh entries each pass asks untouched objects. With a shared pair, the second pass would ask entries that have already been told, and I do not want to rely on `yfm` giving the same answer after `yfn`. So the pair asks once while it is being built, tells both entries there, and keeps the two answers for both passes.

The order inside that step matters a little. `yfk` is asked after `yfn` has been called today, and I keep that sequence in case one influences the other. The secondary entry is still converted and asked first, with the same short-circuit, so the primary is only asked when the secondary declines. If one item wants the start marker, the `jbyzjb` and the output each receive it once, as they do now; the difference is that `yfn` runs once per entry for the whole `yuldfs` call, not once per pass.

`knvjxe(Stream)` is public, and other code probably calls it on its own to write just the closing part. It has to keep picking up the current items, so it builds a new pair on every call and hands it to `WriteEntries`. For such a caller the bytes and their order are the same as before: start marker, end marker, primary, secondary, then the `yuldfr` part of the trailer. The telling now comes before the marker bytes are written rather than just after, which only matters if the stream throws at that point.

One assumption remains to be checked: an entry must tolerate having `yuldfs` called on it twice. The wrapped items very likely go through that already, since both pairs are made from the same sources, but a `jbyzia` with counters of its own would need a look. Null items need nothing new, because conversion still goes through `CreateEntry`.

A test should set a primary item whose conversion can be counted, call `yuldfs` once, and expect one conversion that happens before the first section is written. It should also check that each requested marker appears once in the output with the start marker first, and that two direct `knvjxe(Stream)` calls convert twice. The comments that describe rewrapping have to follow, since they currently tie it to `knvjxe(Stream)`.

@@ -1,8 +1,9 @@
 /*
  * Gathers the parts of one output and writes them to a Stream in a fixed order. The knvjxe
  * overloads hand each argument to its section or registry, and the two setters replace the single
- * items primaryItem and secondaryItem. yuldfs writes every section in turn, then knvjxe(Stream)
- * adds the two items, optional markers and the trailer's last part. All fields stay null until the
+ * items primaryItem and secondaryItem. yuldfs converts those two items once, writes every section
+ * in turn, then adds the two items, optional markers and the trailer's last part. knvjxe(Stream)
+ * writes that closing part alone. All fields stay null until the
  * parameterless knvjxe() builds them from the inherited emvoaj, so it must run before any add or
  * write.
  */
@@ -41,6 +42,35 @@
             return new jbyzia(emvoaj, source, kind);
         }
 
+        /// <summary>
+        /// The two items converted for one output. Each marker is settled here once, when either
+        /// entry asks for it through yfm or yfk, and both entries are then told through yfn or
+        /// yfl, so a pair can be written more than once with the same result.
+        /// </summary>
+        private sealed class EntryPair {
+            internal readonly jbyzia primary;
+            internal readonly jbyzia secondary;
+            internal readonly bool needsStartMarker;
+            internal readonly bool needsEndMarker;
+
+            internal EntryPair(jbyzin owner) {
+                secondary = owner.CreateEntry(owner.secondaryItem, jbzaiw.upnwfu(1));
+                primary = owner.CreateEntry(owner.primaryItem, jbzaiw.upnwfu(5));
+
+                needsStartMarker = secondary.yfm() || primary.yfm();
+                if (needsStartMarker) {
+                    secondary.yfn();
+                    primary.yfn();
+                }
+
+                needsEndMarker = secondary.yfk() || primary.yfk();
+                if (needsEndMarker) {
+                    secondary.yfl();
+                    primary.yfl();
+                }
+            }
+        }
+
         protected internal void knvjxe() {
             headerSection = new jbyzil(emvoaj);
             firstRegistry = new jbyzgm(emvoaj);
@@ -50,7 +80,7 @@
             itemList = new jbyzir(emvoaj);
             closingSection = new jbyziu(emvoaj);
             trailerSection = new jbyzis(emvoaj);
-            // These kinds, upnwfu(1) and upnwfu(5), are the same ones knvjxe(Stream) uses when it
+            // These kinds, upnwfu(1) and upnwfu(5), are the same ones EntryPair uses when it
             // rewraps the two items.
             secondaryItem = new jbyzia(emvoaj, jbzaiw.upnwfu(1));
             primaryItem = new jbyzia(emvoaj, jbzaiw.upnwfu(5));
@@ -105,11 +135,13 @@
         }
 
         /// <summary>
-        /// A new jbyzjb goes through its matching knvjxe overload before any section is written,
-        /// and secondRegistry is written ahead of firstRegistry.
+        /// The two items are converted once, ahead of everything else. The same pair goes to a new
+        /// jbyzjb before any section is written and to output after the last one. secondRegistry
+        /// is written ahead of firstRegistry.
         /// </summary>
         public override void yuldfs(Stream output) {
-            knvjxe(new jbyzjb());
+            EntryPair entries = new EntryPair(this);
+            WriteEntries(new jbyzjb(), entries);
             headerSection.yuldft(output);
             secondRegistry.yuldft(output);
             firstRegistry.yuldft(output);
@@ -119,33 +151,29 @@
             itemList.yuldfs(output);
             closingSection.yuldft(output);
             trailerSection.yuldft(output);
-            knvjxe(output);
+            WriteEntries(output, entries);
         }
 
         /// <summary>
-        /// Both items are rewrapped on each call. Each marker is written once when either entry
-        /// asks for it through yfm or yfk, and both entries are then told through yfn or yfl.
+        /// Both items are rewrapped on each call.
+        /// </summary>
+        public void knvjxe(Stream output) {
+            WriteEntries(output, new EntryPair(this));
+        }
+
+        /// <summary>
         /// startMarker always comes before endMarker, primary before secondary, and the trailer's
         /// yuldfr part last.
         /// </summary>
-        public void knvjxe(Stream output) {
-            jbyzia secondary = CreateEntry(secondaryItem, jbzaiw.upnwfu(1));
-            jbyzia primary = CreateEntry(primaryItem, jbzaiw.upnwfu(5));
+        private void WriteEntries(Stream output, EntryPair entries) {
+            if (entries.needsStartMarker)
+                output.Write(startMarker, jbzaiw.upnwfu(0), startMarker.Length);
 
-            if (secondary.yfm() || primary.yfm()) {
-                output.Write(startMarker, jbzaiw.upnwfu(0), startMarker.Length);
-                secondary.yfn();
-                primary.yfn();
-            }
+            if (entries.needsEndMarker)
+                output.Write(endMarker, jbzaiw.upnwfu(0), endMarker.Length);
 
-            if (secondary.yfk() || primary.yfk()) {
-                output.Write(endMarker, jbzaiw.upnwfu(0), endMarker.Length);
-                secondary.yfl();
-                primary.yfl();
-            }
-
-            primary.yuldfs(output);
-            secondary.yuldfs(output);
+            entries.primary.yuldfs(output);
+            entries.secondary.yuldfs(output);
             trailerSection.yuldfr(output);
         }
 
